Messages from GSPro reach us as raw text from a TCP stream, and the connector assumes each receive holds exactly one complete JSON object. TCP does not keep message boundaries, so one receive can carry two responses back to back, or only the first half of one. Today both cases make parsing fail: the error is logged and every response in that chunk is lost, including ready signals and player info. The connector should gather incoming text across receives and handle each complete response exactly once, whether it arrives whole, split up or bundled with others.

Today `OnReceivedMessage` passes the `message` string straight to `JsonConvert.DeserializeObject<ResponseData>` and switches on `response.Code`. The whole body sits in one try/catch that logs and swallows the exception. The method's contract is one call, one JSON document. That holds only if the socket layer delivers text exactly as the peer framed it, and a TCP stream gives no such promise. The peer writes whole objects, but the reader sees whatever the socket has buffered at that moment.

Two realistic cases break this. In the first, GSPro sends a 202 ready signal and then a 201 player update in quick succession. Both land in one receive as `{"Code":202,...}{"Code":201,...}`. `JsonConvert.DeserializeObject` checks for trailing content and throws a reader exception about additional text after the first object. The catch logs it, and neither the ready signal nor the player info reaches any `IGSProMessageHandler`. In the second case, a response is split across receives, for example `{"Code":200,"Mess` and then `age":"ok"}`. Each half fails to parse on its own, both are logged and dropped, and `OnResponseMessage(200, "ok")` never fires. Callers that track player state or wait for the ready signal would silently stay out of date.

The fix belongs in this class, because it owns the JSON side of the protocol. The socket manager only moves bytes and strings, and it has no idea what a complete message looks like. I want a receive buffer that accumulates text across calls. After each append, I cut out every complete top-level JSON object, dispatch each one through the existing switch, and keep any incomplete tail for the next receive.

Other approaches suggest themselves. Newtonsoft offers `JsonTextReader` with `SupportMultipleContent`, which handles the back-to-back case well. It handles a truncated tail badly, though: it throws partway through and leaves me to work out how many characters it consumed, and that is awkward to recover from. Splitting on `}{` would break on nested objects and on braces inside strings. A small scanner that counts brace depth and tracks whether it is inside a string, including backslash escapes, is short, has no dependencies, and tells me exactly where each object starts and ends. That is what I need to trim the buffer correctly. GSPro responses are JSON objects, not arrays or bare values, so I only need to frame on `{` and `}`.

The scanner starts each search at the beginning of the buffer. It skips anything before the first `{`, such as stray whitespace or newlines between objects. Once it finds `{`, it counts depth. Inside a string it ignores braces, honours `\\` escapes, and leaves the string at an unescaped quote. When depth returns to zero, it returns that substring and removes everything up to and including the closing brace, so any junk before the object goes too. If no complete object is found, the buffer is trimmed to start at the pending `{`. If no `{` exists at all, the buffer is emptied. Text outside any object is never useful, and keeping it would only let the buffer grow.

For dispatch, I keep the existing switch exactly as it is. It moves into a private `DispatchResponse(string json)`, with the same try/catch around it, and its deserialize call takes `json` instead of `message`. The catch now wraps one object rather than the whole receive. So if the first of two bundled objects is malformed, or one of its handlers throws, the second object is still parsed and dispatched. Within a single object the old behaviour stays: a throwing handler stops delivery of that object to the handlers after it, and an object that deserializes to null is ignored. The 201 path still forwards only when `Player` is present, and unknown codes still go to `OnResponseMessage` with their own code and message. I update the doc comment to describe the buffering and to narrow the "stops delivery" statement to a single object.

The buffer needs a bound. A peer that opens a brace and never closes it, or sends something unexpected, would otherwise make the buffer grow forever. I add `k_MaxReceiveBufferLength` at 64 * 1024 characters. That is far more than any shot or player response needs. If the leftover after extraction exceeds it, I log a warning through `Debug.LogWarning` and clear it. The check runs only after extraction, so a large chunk full of complete objects is processed first and never trips the limit by its raw size.

Stale data across connections is another risk. If a connection drops halfway through an object, the tail of that object must not glue onto the first response of the next connection. So I clear the buffer in `OnTCPConnectStateChanged`, whether the state goes up or down, and also in `Disconnect`. I do not know for certain that the socket manager reports the state change when we disconnect ourselves, so clearing in `Disconnect` makes that path safe either way. `ConnectToGSPro` needs no separate clear, because the connect callback already resets the buffer before any data can arrive on the new connection.

The visible behaviour changes only a little. A null or empty `message` used to reach `DeserializeObject`: null threw and was logged, and empty gave null and was ignored. Now both return early without logging. Text containing no `{` at all used to produce a logged parse error, and now it is quietly discarded. Valid single objects dispatch exactly as before. `SendMessage`, the public fields, `IsConnected`, and the add/remove handler methods are untouched. The usages in GSProManager and GSProShotMessage only construct, add and remove handlers, read the public fields, connect, disconnect, check `IsConnected` and send, so they compile and behave as they do today. The `length` parameter stays unused, because I use the string's own length.

Worked example one. A single receive of `{"Code":202,"Message":"ready"}{"Code":203,"Message":"done"}` currently produces one logged exception and no callbacks. With the buffer, the first scan returns the 202 object and handlers get `OnReadySignal`. The second scan returns the 203 object and they get `OnRoundEndedSignal`. The buffer ends empty.

Worked example two. `{"Code":200,"Message":"a } b"}` arriving as `{"Code":200,"Message":"a }` and then ` b"}` produces two logged exceptions today. With the buffer, the first receive scans to the end still inside a string at depth 1, so nothing is extracted and the buffer keeps the text from the `{`. The brace inside the quoted message is ignored because the scanner knows it is in a string. The second receive completes the object, and handlers get `OnResponseMessage(200, "a } b")`.

Thread safety is worth noting. Both receive and state callbacks come from the socket manager. They are probably serialised on its receive path, but that still has to be checked. If they can run concurrently, the buffer would need a lock. I leave locking out for now rather than guess at the threading model.

Tests should pin down several cases. Two objects in one call must give two dispatches in order. One object split at every possible character position must give exactly one dispatch. Braces and escaped quotes inside strings must not end an object early. Leading garbage and newlines between objects must be skipped. A malformed first object must still let the second one through. A state change mid-object must discard the partial text. An unterminated object longer than the limit must be dropped with a warning, and the next valid object must still work.

@@ -23,6 +23,18 @@
 
     private SocketManager m_SocketManager;
 
+    /// <summary>
+    /// Upper bound on buffered text that does not yet form a complete JSON object. A peer that
+    /// never closes its braces would otherwise make the buffer grow without limit.
+    /// </summary>
+    private const int k_MaxReceiveBufferLength = 64 * 1024;
+
+    /// <summary>
+    /// Holds received text until it forms complete JSON objects. TCP does not preserve message
+    /// boundaries, so one receive may carry several objects or only part of one.
+    /// </summary>
+    private readonly StringBuilder m_ReceiveBuffer = new StringBuilder();
+
     private bool m_IsConnected;
     public bool IsConnected { get { return m_IsConnected; } }
 
@@ -61,6 +73,7 @@
     public void Disconnect()
     {
         m_SocketManager.Disconnect();
+        m_ReceiveBuffer.Length = 0;
     }
 
     /// <summary>
@@ -85,6 +98,9 @@
     {
         m_IsConnected = isConnect;
 
+        // A partial object from the previous connection must never join text from the next one.
+        m_ReceiveBuffer.Length = 0;
+
         if (m_Handlers != null)
         {
             for (int i = 0; i < m_Handlers.Count; i++)
@@ -95,14 +111,115 @@
     }
 
     /// <summary>
-    /// Parse and handler exceptions are logged and swallowed, and a throwing handler stops delivery
-    /// to the handlers after it. A message that deserializes to null is ignored.
+    /// Received text is buffered and split into complete top-level JSON objects, so several objects
+    /// in one receive are all handled, and an object split across receives is handled once its last
+    /// part arrives. Text outside any object is discarded. Each object is parsed and dispatched on
+    /// its own: parse and handler exceptions are logged and swallowed, a throwing handler stops
+    /// delivery of that object to the handlers after it, and an object that deserializes to null is
+    /// ignored.
     /// </summary>
     public void OnReceivedMessage(string message, int length)
     {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        m_ReceiveBuffer.Append(message);
+
+        string json;
+        while ((json = ExtractNextObject()) != null)
+        {
+            DispatchResponse(json);
+        }
+
+        if (m_ReceiveBuffer.Length > k_MaxReceiveBufferLength)
+        {
+            Debug.LogWarning("GSPro receive buffer exceeded " + k_MaxReceiveBufferLength + " characters without a complete message; discarding it.");
+            m_ReceiveBuffer.Length = 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first complete top-level JSON object in the receive buffer, or
+    /// returns null if there is none yet. Braces inside strings are ignored. Text before the object
+    /// is dropped; an incomplete object stays buffered.
+    /// </summary>
+    private string ExtractNextObject()
+    {
+        int start = -1;
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        for (int i = 0; i < m_ReceiveBuffer.Length; i++)
+        {
+            char c = m_ReceiveBuffer[i];
+
+            if (start < 0)
+            {
+                if (c == '{')
+                {
+                    start = i;
+                    depth = 1;
+                }
+                continue;
+            }
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    string json = m_ReceiveBuffer.ToString(start, i - start + 1);
+                    m_ReceiveBuffer.Remove(0, i + 1);
+                    return json;
+                }
+            }
+        }
+
+        if (start < 0)
+        {
+            m_ReceiveBuffer.Length = 0;
+        }
+        else if (start > 0)
+        {
+            m_ReceiveBuffer.Remove(0, start);
+        }
+
+        return null;
+    }
+
+    private void DispatchResponse(string json)
+    {
         try
         {
-            var response = JsonConvert.DeserializeObject<ResponseData>(message);
+            var response = JsonConvert.DeserializeObject<ResponseData>(json);
             if ( response != null )
             {
                 switch (response.Code)
